Saving a table to a database file that does not exist can leave an empty database behind and fail with a misleading error about a missing table. The save should report the missing file by its path, even with no rows to write, and create nothing.

ReplaceTableData combines dbPath with the base directory and hands the result straight to Open, then begins a transaction. Nothing in between asks whether the file is there. SQLite's usual behaviour is to create a missing database when it is opened for writing, and Open probably leaves that default in place. The method only fills a table that already exists, since its statement is an INSERT OR REPLACE and it never creates a schema. A fresh empty database is therefore never a useful target, and the error that follows points at the table when the real cause is the path.

I resolve the path into a local, check it, and throw FileNotFoundException carrying that path before any connection is opened. Returning quietly would be worse, because the parameter form saves its grid back with clear set to true and would take a lost save for a good one. Refusing creation through the connection string inside Open is another option, but Open is probably shared with reading, and the failure would again be a general SQLite error. A file that vanishes between the check and the opening still slips through, which I accept.

Take dbPath "missing.db" with one row. Today the connection is opened on a new, empty database and the first statement fails because the table is absent, probably leaving an empty missing.db in the base directory. With the check, the caller gets a FileNotFoundException whose FileName is the full path, and no file appears. For an existing "WELNORA.db" the combined path is the same as before and goes to the same Open call.

One case changes from success to failure: a table with no rows and clear left false has nothing to execute, so today it probably returns normally even when the file is missing. I want that to throw too, since the target is just as wrong. Callers that catch only SQLite exceptions would miss the new type, which still has to be checked. A test should pin down the exception type, its FileName, that the file still does not exist afterwards, and the same outcome for an empty table.

@@ -60,7 +60,9 @@
         /// <summary>
         /// 把 dt 的每一行按列名写入 dbPath 库（缺省为程序库）的表（INSERT OR REPLACE，键相同的行被替换）；
         /// clear 时先清空该表，即以 dt 的内容替换整张表。已删除的行不写入。
+        /// 只写入已有的库文件，不会新建空库。
         /// </summary>
+        /// <exception cref="FileNotFoundException">库文件不存在，dt 没有行时也一样。</exception>
         public static void ReplaceTableData(string tableName, DataTable dt, string dbPath = DbFile, bool clear = false)
         {
             // Column order sets the parameter numbering, so column i binds to @p i. For columns Id
@@ -68,7 +70,13 @@
             string[] columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             string sql = string.Format("INSERT OR REPLACE INTO [{0}] ([{1}]) VALUES ({2})", tableName,
                 string.Join("],[", columns), string.Join(",", columns.Select((c, i) => "@p" + i)));
-            using (SqliteConnection conn = Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbPath)))
+            // Opening a missing file for writing would create an empty database, and the statements
+            // would then fail on a missing table. Only an existing file can hold the table, so a
+            // wrong path is reported here, before anything is created on disk.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbPath);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("数据库文件不存在：" + file, file);
+            using (SqliteConnection conn = Open(file))
             using (SqliteTransaction tran = conn.BeginTransaction())
             {
                 // The DELETE runs on the same transaction as the inserts, so clearing and
